Looking up nearby points in the 3D index gets very slow when the search radius is large compared with the grid cells, or when the query point lies outside the cloud. Most of the time goes on regions that hold no points at all. Lookup cost should be limited by the space the cloud occupies, while every query returns exactly the same indexes in the same order as today.

GetClosestIndexes turns the radius into a cell count, rng, and visits every cell from -rng to +rng around the query cell on all three axes. Nothing relates that block to where the points are, so the work grows with the cube of the radius even after the whole cloud is covered. Each visited cell costs a new Tuple and a hash lookup, and an occupied one is hashed a second time to fetch its bucket. One caller queries with a mesh vertex and a tolerance, probably once per vertex, and another passes a maximum radius, so both the number of calls and the size of the block matter.

The cells worth visiting are known as soon as the points are bucketed. AddPoint already computes x, y and z for each point, so I can keep the lowest and highest cell per axis there at the price of a few integer comparisons. The query then intersects its block with those extents before looping. A cell outside them cannot have an entry in dict1, so skipping it cannot lose an index.

Walking the dictionary entries whenever the block outnumbers them is another option, but that would return indexes in dictionary order instead of x, then y, then z. Clipping keeps the loop nesting and direction, so the order stays. The existing boundingBox field is tempting too, but it has no initializer, so it probably starts as a box at the origin and would stretch the range for a cloud far from there. Integer cell extents avoid that, and also avoid dividing the corners by Size on each query. I also switch the lookup to TryGetValue, so an occupied cell is hashed once.

Take Size 1 and occupied cells spanning 0 to 20 in x and y and 0 to 10 in z, with a query at (10.5, 10.5, 5.5). With radius 50, rng is 51, so the present loops visit 103 cells per axis, 1,092,727 in all; the clipped loops visit 21 by 21 by 11, which is 4,851. With radius 3.5, rng is 4 and the block lies wholly inside the extents, so both versions visit 729 cells. If the query's x is -10 at that same radius, the block covers x cells -14 to -6; after clipping, the x loop starts at 0 and ends at -6, so it never runs and the list comes back empty, as it does now.

The extents have to start inverted, at int.MaxValue and int.MinValue, so that the first point sets both ends, including for clouds entirely in negative cells. The comment claiming that 9 cells are scanned per axis needs to say that this holds before clipping. A test should compare the exact index sequence with an unclipped scan for queries inside, straddling and outside the cloud, including negative coordinates, points in the outermost cells and a radius larger than the cloud.

@@ -25,6 +25,11 @@
         /// </summary>
         private Dictionary<Tuple<int, int, int>, List<int>> dict1;
         private BoundingBox boundingBox;
+        // Lowest and highest occupied cell on each axis. They start inverted so that the first
+        // point sets both ends.
+        private int minX = int.MaxValue, maxX = int.MinValue;
+        private int minY = int.MaxValue, maxY = int.MinValue;
+        private int minZ = int.MaxValue, maxZ = int.MinValue;
 
         public CloudIndex3d(List<Point3d> arg_lst_points)
         {
@@ -81,6 +86,12 @@
             int x = (int)Math.Floor(pt.X / Size);
             int y = (int)Math.Floor(pt.Y / Size);
             int z = (int)Math.Floor(pt.Z / Size);
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+            minZ = Math.Min(minZ, z);
+            maxZ = Math.Max(maxZ, z);
             Tuple<int, int, int> tpl = new Tuple<int, int, int>(x, y, z);
 
             // The first point in a cell creates its bucket; later points in that cell are appended
@@ -101,21 +112,29 @@
             int ys = (int)Math.Floor(pt.Y / Size);
             int zs = (int)Math.Floor(pt.Z / Size);
             // The search reaches at least two cells each way, one more than the radius covers, so
-            // points near cell edges are not missed. With Size 1 and radius 3.5, rng is 4 and 9
-            // cells are scanned per axis.
+            // points near cell edges are not missed. With Size 1 and radius 3.5, rng is 4 and the
+            // block is 9 cells wide per axis before clipping.
             int rng = Math.Max(1, (int)(radius / Size)) + 1;
-            for (int x = -rng + xs; x <= rng + xs; x++)
+            // Cells outside the occupied extents are always empty, so the block is clipped to them.
+            int xFrom = Math.Max(-rng + xs, minX);
+            int xTo = Math.Min(rng + xs, maxX);
+            int yFrom = Math.Max(-rng + ys, minY);
+            int yTo = Math.Min(rng + ys, maxY);
+            int zFrom = Math.Max(-rng + zs, minZ);
+            int zTo = Math.Min(rng + zs, maxZ);
+            for (int x = xFrom; x <= xTo; x++)
             {
-                for (int y = -rng + ys; y <= rng + ys; y++)
+                for (int y = yFrom; y <= yTo; y++)
                 {
-                    for (int z = -rng + zs; z <= rng + zs; z++)
+                    for (int z = zFrom; z <= zTo; z++)
                     {
                         Tuple<int, int, int> tpl = new Tuple<int, int, int>(x, y, z);
-                        if (dict1.ContainsKey(tpl))
+                        List<int> bucket;
+                        if (dict1.TryGetValue(tpl, out bucket))
                         {
                             // Whole buckets are added, so the result may include points beyond
                             // radius and the caller must filter by distance.
-                            idxList.AddRange(dict1[tpl]);
+                            idxList.AddRange(bucket);
                         }
                     }
                 }
